When the player selects temple lands in the same turn the deadline runs out, the event can still end with the refusal dialog and the gods' wrath. A selection made in time should always spare the player, while ignoring the request must still bring the wrath.

End decides whether the gods are offended by looking at Duration alone: zero means refusal, anything else means the player complied. The comment there says so, assuming that a selection always ends the event while Duration is still 1. The summary on Selected promises something stronger, that a true value ends the event without the wrath. The two disagree once both conditions hold together. That state is probably easy to reach: the player selects during the turn, the turn's step counts Duration down, and only then is the event found to be over. I still have to check the order in which the event loop does this, but End should not depend on it.

With Selected true and Duration 0, the present condition passes and RunWrathOfGods is called, although the player did what was asked. With the new lines End returns on Selected first, so nothing is called. With Selected false and Duration 0, both versions call RunWrathOfGods. With Selected true and Duration 1, neither does.

I considered freezing the countdown once Selected is true, which would keep the old assumption alive. That leaves the outcome resting on a counter that only hints at what happened, whereas Selected records it directly. I also keep the Duration check instead of reducing the condition to the flag, so an End that arrives with time remaining and no selection stays silent, as it does today.

The comment in End has to change because its claim about Duration is the mistake itself, and the summary on Selected should state that the flag wins even at zero. Selected keeps its name, type and public access, so whatever sets it needs no change. A test should pin down all four combinations of Selected true or false with Duration 0 or 1, expecting the wrath only for false with 0.

@@ -33,7 +33,8 @@
         private CellContext _targetCell { get => GC.GetCell(_targetCellId); set => _targetCellId = value == null ? null : value.ID; }
 
         /// <summary>
-        /// A true value ends the event without the wrath; nothing in this class sets it to true.
+        /// A true value ends the event without the wrath, even if Duration has reached zero by the
+        /// time End runs; nothing in this class sets it to true.
         /// </summary>
         public bool Selected;
         private string _targetCellId;
@@ -126,8 +127,15 @@
 
         public override void End()
         {
-            // Duration of zero separates a timeout from a selection; if Selected ended the event
-            // while Duration was still 1, End does nothing.
+            // Duration alone cannot separate a timeout from a selection: Step may bring it to zero
+            // after Selected became true but before the event ends. The selection takes precedence,
+            // so the gods are not angered when the request was fulfilled in time.
+            if (Selected)
+            {
+                return;
+            }
+
+            // Without a selection, a Duration of zero means the request was ignored.
             if (Duration == 0)
             {
                 RunWrathOfGods();
